Capturing icons for a large kit can take up to three seconds, and the caller hears nothing until the very end. Let callers optionally learn how many distinct icons are dealt with out of the total while capture runs, so a dialog can show movement instead of looking frozen.

Capture speaks to its caller only through onDone, which fires when nothing is pending or when the budget is spent. Until then, a tick that finds pending groups under BudgetMs simply returns. The comment there puts the limit at 3,000 ms, so a caller can wait that long without a sign that anything is happening. One caller passes Widget.Capi along with a list of slots, so it probably sits in a dialog where that silence shows.

The information already exists: groups.Count is the total and pending.Count is what remains. I add an optional onProgress callback as the last parameter of Capture, defaulting to null, so existing calls with a trailing onDone lambda or a size still compile and behave as today. Handing out partial icon lists through onDone would be the other route, but callers treat that as the final result, and calling it repeatedly would break them. Two plain integers are enough for a label or a bar.

The natural spot is the branch that decides to keep waiting. Reporting only there means the finishing tick and the timeout tick go straight to onDone, so progress never claims completion and never follows the final result. A remembered count keeps ticks that settle nothing silent. Groups whose encode fails also leave pending, so the number means settled, not succeeded, and the doc comment has to say so. It must also say that the total counts distinct icons, not slots.

Take five distinct items where the first tick settles two, the second none and the third the rest. Today the caller gets only onDone on the third tick. With the callback it gets (2, 5) on the first tick, nothing on the second, then onDone. A kit with a single distinct item never reports progress, because it is either pending or finished. A test should pin that sequence, the silence on an idle tick, and an unchanged onDone when no callback is passed.

@@ -37,9 +37,13 @@
     /// Renders one icon per distinct grouping key in <paramref name="slots"/> and calls
     /// <paramref name="onDone"/> with, for each, the slot indices that share the icon plus its PNG bytes,
     /// and the count of shared keys whose icon did not render. <paramref name="size"/> is square.
+    /// <paramref name="onProgress"/>, if given, receives the number of distinct icons settled so far
+    /// (rendered or failed to encode) and the total of distinct icons, whenever that number rises while
+    /// others are still pending. It is never called after <paramref name="onDone"/>.
     /// </summary>
     internal static void Capture(ICoreClientAPI capi, IReadOnlyList<ItemSlot> slots,
-        Action<List<(int[] SlotIndices, byte[] Png)>, int> onDone, int size = IconSize)
+        Action<List<(int[] SlotIndices, byte[] Png)>, int> onDone, int size = IconSize,
+        Action<int, int>? onProgress = null)
     {
         // One Group per distinct (Key, Stack), in first seen order; each group renders once and its icon is
         // shared by every listed slot.
@@ -62,6 +66,8 @@
         // twice.
         var pending = new List<Group>(groups);
         int failed = 0;
+        // The settled count last passed to onProgress.
+        int reported = 0;
         long startedAt = Environment.TickCount64;
         // Declared before registering so that the lambda and Finish capture the variable and see
         // the id assigned afterwards.
@@ -90,7 +96,17 @@
             if (pending.Count == 0) { Finish(); return; }
             // Under budget, wait for the next tick; at 2,950 ms elapsed it polls again, and at
             // 3,000 ms it gives up.
-            if (Environment.TickCount64 - startedAt < BudgetMs) return;
+            if (Environment.TickCount64 - startedAt < BudgetMs)
+            {
+                // Only a rise is reported, so ticks that settle nothing stay silent.
+                int settled = groups.Count - pending.Count;
+                if (settled > reported)
+                {
+                    reported = settled;
+                    onProgress?.Invoke(settled, groups.Count);
+                }
+                return;
+            }
             foreach (var p in pending)
                 capi.Logger.Warning($"[kitcapture] icon render timed out for {p.Stack.Collectible.Code}");
             // Timeouts are added to encode failures, so onDone's count covers both causes.
